Parallel workers can add single rows to this results list safely, but nothing else on it is safe while they run. Appending a batch of untyped rows or taking an object array of the contents can lose rows, throw or return a wrong array if a worker adds at that moment. A batch holding an entry of the wrong type also stays half appended after the InvalidCastException. Batch appends and array copies should be safe alongside the locked single add, and a rejected batch should leave the list as it was. Row order, null entries and signatures stay.

The class offers a lock for exactly one operation. AddLocked casts its argument and calls Add inside lock (_addLock), while AddObjectList calls this.Add for each entry with no lock, and both array conversions read the list with no lock. The present comments say so openly and tell callers not to mix them. That is honest, but it leaves the caller to supply the coordination that the class already half provides, and a mistake shows up only as a rare timing failure.

The append race is the worse one, because it can be silent. Two threads inside List.Add at once can both read the same size and write to the same slot, so one row disappears without an exception. A lock protects only against code that takes the same lock, so a worker in AddLocked gets no protection at all from another thread that is in AddObjectList.

The array copy fails more loudly. It sizes objArray from typeList.Count and then enumerates. Suppose the list holds 3 rows, the array is allocated with length 3, and a worker adds a fourth row before the foreach starts. The loop then yields 4 rows and the write at index 3 throws IndexOutOfRangeException. If the row arrives after enumeration has begun, the enumerator throws InvalidOperationException instead. With the copy done under _addLock, an AddLocked call waits until the copy is finished, so the result is 3 rows, or 4 if the add got the lock first.

AddObjectList has a second weakness that needs no threads. It casts and adds entry by entry, so a wrong type is discovered midway. Take a list with 2 rows and a batch of a valid row, a string and another valid row. Today the first row goes in, the string throws InvalidCastException, and the list is left with 3 rows. A caller that corrects the batch and tries again gets the first row twice. Casting the whole batch into a temporary typed list first means the same exception leaves the count at 2.

Casting first also suits the locking. The casts touch only the caller's objectList and the temporary list, so they can run outside the lock, and the lock covers a single AddRange. Workers in AddLocked are therefore not held up by the conversion, and the batch lands as one contiguous block instead of being interleaved with their rows. The cost is one temporary list per batch, which I accept. The source list still belongs to the caller: if someone changes it during the loop, this lock does not help.

I considered simply having AddObjectList call AddLocked for each entry. That would cure the race, but it takes the lock once per row, lets other rows fall in between, and keeps the half-appended batch. Hiding List's own Add, Count and indexer with locking versions is the other tempting route. It would not work for code that holds the object as a List, since those members are not virtual, and it would promise more than it delivers. So the inherited members stay unlocked, and the class summary names them as the ones to avoid while threads are adding.

The static ToObjectArray needs some care, because it accepts any List of ResultsCSACorrBhdPlatesWeb and a plain list has no _addLock. When the argument is in fact this class, I hand over to its instance method, which takes that list's own lock; otherwise the copy runs as it does now. The instance method currently calls the static one with this, so keeping that call would make the two call each other forever. The copying loop therefore moves into a private helper, CopyToObjectArray, which takes no lock and which both of them use.

FromObjectList repeats the same cast loop on a list it has just created. I let it go through AddObjectList so that there is a single conversion of untyped batches. The lock is uncontended there, because no other thread can know the new list yet. A wrong entry still throws InvalidCastException and the caller still gets no list, so nothing differs for its users.

Edge cases keep their present results. A null entry passes the cast and is appended as null. A null objectList still ends in a NullReferenceException, now from reading its Count instead of from the foreach, and a null typeList fails the type test and then throws on Count as before. An empty batch appends nothing. Public names and signatures are untouched, and the scripting and report code that declares variables of this type, or creates an empty one, compiles unchanged.

A test should pin down the rejected batch first, since it is deterministic: the exception is thrown, and the count and rows are the same as before the call. Next come order, null entries and reference identity through both array conversions, including the static one given a plain List and one given this class. A stress test with several threads mixing AddLocked, AddObjectList and ToObjectArray can then check that the final count equals everything added, and that each batch sits in one unbroken run.

@@ -5,8 +5,10 @@
 namespace RuleInterfaces.CSRH
 {
     /// <summary>
-    /// A plain List of result rows. Only AddLocked takes a lock; every other member is inherited
-    /// from List or added here and runs unlocked.
+    /// A List of result rows that parallel workers can fill. AddLocked, AddObjectList and
+    /// ToObjectArray take the same lock, so they can be mixed while rows are still arriving.
+    /// The members inherited from List (Add, Count, the indexer, foreach and so on) take no lock;
+    /// use them only when no other thread is adding.
     /// </summary>
     public class ListResultsCSACorrBhdPlatesWeb : List<ResultsCSACorrBhdPlatesWeb>
     {
@@ -20,8 +22,9 @@
         public void AddLocked(object objEntry)
         {
             // Serialises concurrent adds so that parallel workers do not corrupt the list's
-            // internal array. Reads and the other add methods do not take this lock, so do not mix
-            // them with AddLocked while threads are still adding.
+            // internal array. AddObjectList and ToObjectArray take this lock too. The members
+            // inherited from List do not, so do not mix them with AddLocked while threads are
+            // still adding.
             lock (_addLock)
             {
                 this.Add((ResultsCSACorrBhdPlatesWeb)objEntry);
@@ -36,21 +39,28 @@
         public static ListResultsCSACorrBhdPlatesWeb FromObjectList(List<object> objectList)
         {
             ListResultsCSACorrBhdPlatesWeb myList = new ListResultsCSACorrBhdPlatesWeb();
-            foreach (object obj in objectList)
-            {
-                myList.Add((ResultsCSACorrBhdPlatesWeb)obj);
-            }
+            myList.AddObjectList(objectList);
             return myList;
         }
 
         /// <summary>
-        /// Appends without the lock, so do not call it while other threads may be using AddLocked.
+        /// Appends all rows as one block under the lock that AddLocked uses, so it may be called
+        /// while other threads are adding. An entry of another type throws InvalidCastException
+        /// and leaves this list as it was; a null entry is added as null.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
+            // Cast everything before touching this list, so that a wrong entry cannot leave part
+            // of the batch behind and the lock is held only for the append itself.
+            List<ResultsCSACorrBhdPlatesWeb> rows = new List<ResultsCSACorrBhdPlatesWeb>(objectList.Count);
             foreach (object obj in objectList)
             {
-                this.Add((ResultsCSACorrBhdPlatesWeb)obj);
+                rows.Add((ResultsCSACorrBhdPlatesWeb)obj);
+            }
+
+            lock (_addLock)
+            {
+                this.AddRange(rows);
             }
         }
 
@@ -60,6 +70,22 @@
         /// <param name="typeList">List of ResultsCSACorrBhdPlatesWeb objects</param>
         /// <returns>Array of 'object'</returns>
         public static object[] ToObjectArray(List<ResultsCSACorrBhdPlatesWeb> typeList)
+        {
+            // A list of this class may still be filling, so it is copied under its own lock. A
+            // plain List has no lock to take and must not change during the call.
+            ListResultsCSACorrBhdPlatesWeb lockableList = typeList as ListResultsCSACorrBhdPlatesWeb;
+            if (lockableList != null)
+            {
+                return lockableList.ToObjectArray();
+            }
+
+            return CopyToObjectArray(typeList);
+        }
+
+        /// <summary>
+        /// Copies the rows without taking a lock; callers hold it where there is one.
+        /// </summary>
+        private static object[] CopyToObjectArray(List<ResultsCSACorrBhdPlatesWeb> typeList)
         {
             // The array length comes from Count, so the list must not change during the copy, or
             // the index can run past the end or leave trailing nulls.
@@ -82,9 +108,12 @@
         /// <returns>Array of 'object'</returns>
         public object[] ToObjectArray()
         {
-            // Passes this list itself, so the copy keeps the same row order and the same row
-            // references.
-            return ToObjectArray(this);
+            // The copy keeps the same row order and the same row references. Holding the lock
+            // makes it a snapshot: rows that AddLocked or AddObjectList append later are not in it.
+            lock (_addLock)
+            {
+                return CopyToObjectArray(this);
+            }
         }
     }
 }
